Pause, unpause and quit reach the behaviour only when someone types them or presses Ctrl+C, so the frame they land on is luck and a pause scenario cannot be repeated. Let the command line fix them in advance with `--at Frame=command`, any number of times, several on one frame included. Refuse a malformed entry before the behaviour is made, with exit code 2, and say on standard error when a run ends before a scheduled pause or unpause. An unpause that arrives while the pause coroutine is still running must also stop cutting that coroutine short.

The host stands in for the engine, and the interesting events it passes on are pause, unpause and quit. Today they have one way in: the `commands` collection, which is filled by a background thread reading standard input and by the Ctrl+C handler. The frame loop tries to take one entry from it each frame.

That makes the frame of a command depend on when the reading thread happens to run. Piping "pause" into the process does not help: the line is queued as soon as it is read, and it is taken at whichever frame comes next. There is no way to say that the pause belongs to frame 30, so a fault that shows only when a pause falls at a certain moment cannot be brought back at will.

The command line is the natural place to fix this, because it already carries the frame limit and the `--set` fields. I take the same shape as `--set`: `--at 30=pause`, repeatable. A script file would do the job too, but it needs a format, a path and its own error cases for what is usually two or three entries. Reading frame numbers from standard input would leave the race in place, since the line for frame 30 could still be read after frame 30 has gone.

The frame number needs one clear meaning. The loop counts from 0 but sets `Time.frameCount` to `frame + 1`, and the latter is what a behaviour can observe, so I count from 1 to match it. A command for frame 30 is given when the loop variable is 29, before `Time.frameCount` becomes 30. That is the same point in the frame at which typed commands are handled now, so during the pause event itself the counter still reads 29. The header comment states the rule in those terms.

Looking at the pause handling shows a second problem that scheduling makes easy to hit. There is a single `pauseRoutine` variable, and each pause or unpause assigns to it. If the earlier coroutine has not finished, it is simply forgotten. If the later call returns no coroutine, the variable becomes null and the earlier one is lost just the same. As far as I know the engine lets each such coroutine run to its end, and the header promises to pass these events on as the engine would.

Take a pause coroutine that needs four `MoveNext` calls to finish, with a pause on frame 30 and an unpause on frame 31. Under the present code, even if typing happens to hit those frames, the pause coroutine gets its one step on frame 30, is overwritten on frame 31 and never does the rest of its work. With a list of running coroutines it is stepped on frames 30, 31, 32 and 33, while the one from the unpause starts on frame 31 beside it. The list drops a coroutine when its `MoveNext` returns false, and steps them in the order they were started.

The list also settles what to do with several commands on one frame. With the single variable, a pause and an unpause both on frame 30 would leave the first coroutine without even one step, and I would have to forbid the combination. With the list it is harmless, so `--at 30=pause --at 30=unpause` calls both events in the order written. The entries go into a queue sorted by frame, and `OrderBy` is a stable sort, so entries of the same frame keep their order from the command line.

Typed commands keep working as they do: at most one is taken per frame, and an unknown word is ignored. The scheduled ones for the frame go first. If one of them is a quit, nothing further is taken on that frame and the loop ends, just as a typed quit ends it now. Both sources go through one small helper that gives the command and answers whether it means quit, so the two cannot drift apart.

Bad input deserves a stricter answer here than at the keyboard. Someone who mistypes a word can type it again, but a scheduled `30=puase` that is ignored would produce a run that looks like a pause test and is not one. So `0=pause`, `x=pause`, `30` and `30=puase` are all refused with a message on standard error and exit code 2, the code the program already returns on an error it finds before the run. The refusal happens while the arguments are read, before any game object exists.

The same worry applies to a command that is valid but never reached. With `--frames 20 --at 30=pause`, or with a test that reports on frame 12, the pause does not happen, and the result should not be read as if it had. Because commands leave the queue as they are given, whatever remains after the loop is exactly what was missed, and I name each one on standard error. I leave the exit code alone, since a test that finishes early has still passed or failed on its own terms. A leftover quit is not reported: scheduling one as an upper bound on a run is reasonable, and not needing it is the good case.

An exception thrown inside a coroutine step is a neighbouring matter that I leave as it is. Today it is not caught around `MoveNext` and goes up out of the loop, and it still does with the list. Turning it into a logged exception would change how a run ends, which is a separate decision.

Without `--at` the queue is empty, so the new checks come to nothing: no scheduled command is given and no missed one is named. The one difference such a run can see is the intended one, that overlapping pause coroutines all finish.

A test should pin down the frame, the overlap and the refusals. A behaviour that notes `Time.frameCount` in its pause event should note 29 for `--at 30=pause`, every time. One with the four-step coroutine should complete it with an unpause scheduled one frame later. `--at 0=pause` should return 2, and `--frames 20 --at 30=pause` should name the missed pause while the exit code stays what the run earned.

@@ -3,11 +3,15 @@
 // would (type "pause", "unpause" or "quit" on standard input; Ctrl+C quits). It ends on quit, when
 // an engine-hosted test reports through IntegrationTest (or its test routine ends without a report,
 // which is a failure), or after the frames asked for. "--set Field=true" ticks a public bool field of
-// the behaviour before it starts, as one would on the scene object.
-//   Host [behaviour type] [--frames N] [--set Field=true|false]...
+// the behaviour before it starts, as one would on the scene object. "--at Frame=command" gives pause,
+// unpause or quit at a fixed frame, so that a run can be repeated: the command comes just before the
+// Update() in which Time.frameCount is Frame (the first is 1). Commands for the same frame are given
+// in the order written.
+//   Host [behaviour type] [--frames N] [--set Field=true|false]... [--at Frame=pause|unpause|quit]...
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,11 +25,22 @@
         {
             string typeName = "Dalrovik.Beast.BeastBehavior";
             int frames = int.MaxValue;
-            var fields = new System.Collections.Generic.List<string>();
+            var fields = new List<string>();
+            var at = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i] == "--frames") frames = int.Parse(args[++i]);
                 else if (args[i] == "--set") fields.Add(args[++i]);
+                else if (args[i] == "--at")
+                {
+                    KeyValuePair<int, string> entry;
+                    if (!TryParseScheduled(args[++i], out entry))
+                    {
+                        Console.Error.WriteLine("--at takes Frame=pause|unpause|quit with a frame from 1 on, not " + args[i]);
+                        return 2;
+                    }
+                    at.Add(entry);
+                }
                 else typeName = args[i];
             }
 
@@ -36,6 +51,8 @@
                 return 2;
             }
 
+            // By frame; the sort is stable, so commands for the same frame stay in the order written.
+            var scheduled = new Queue<KeyValuePair<int, string>>(at.OrderBy(s => s.Key));
             var commands = new BlockingCollection<string>();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; commands.Add("quit"); };
             new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line.Trim()); }) { IsBackground = true }.Start();
@@ -49,23 +66,24 @@
             }
             Call(behaviour, "Start");
 
-            IEnumerator pauseRoutine = null;
+            // An unpause may come while the coroutine of the pause still runs; each runs to its end.
+            var pauseRoutines = new List<IEnumerator>();
             // An engine-hosted test runs its test in this list of routines.
             FieldInfo testRoutines = type.GetField("routines", BindingFlags.Instance | BindingFlags.NonPublic);
             string ended = null;
             for (int frame = 0; frame < frames; ++frame)
             {
+                // The scheduled commands of this frame come first, then at most one typed command.
+                bool quit = false;
+                while (!quit && scheduled.Count > 0 && scheduled.Peek().Key == frame + 1)
+                {
+                    quit = Give(scheduled.Dequeue().Value, behaviour, pauseRoutines);
+                }
                 string command;
-                if (commands.TryTake(out command))
-                {
-                    if (command == "quit") break;
-                    if (command == "pause" || command == "unpause")
-                    {
-                        pauseRoutine = Call(behaviour, "OnApplicationPause", command == "pause") as IEnumerator;
-                    }
-                }
-                // Like the engine, a coroutine returned by an event is stepped once a frame.
-                if (pauseRoutine != null && !pauseRoutine.MoveNext()) pauseRoutine = null;
+                if (!quit && commands.TryTake(out command)) quit = Give(command, behaviour, pauseRoutines);
+                if (quit) break;
+                // Like the engine, each coroutine returned by an event is stepped once a frame.
+                pauseRoutines.RemoveAll(routine => !routine.MoveNext());
 
                 Time.frameCount = frame + 1;
                 Time.deltaTime = 1 / 60f;
@@ -82,6 +100,12 @@
             Call(behaviour, "OnApplicationQuit");
             Call(behaviour, "OnDestroy");
 
+            // A pause the run never got to must not be taken for one that was given.
+            foreach (var missed in scheduled.Where(s => s.Value != "quit"))
+            {
+                Console.Error.WriteLine("the run ended before the " + missed.Value + " at frame " + missed.Key);
+            }
+
             if (ended != null)
             {
                 Console.WriteLine("FAIL " + type.Name + ": " + ended);
@@ -97,7 +121,38 @@
             return 0;
         }
 
+        private static readonly string[] commandNames = { "pause", "unpause", "quit" };
+
         private static Exception lastException;
+
+        /// <summary>
+        /// Reads "Frame=command"; false if the frame is not a number from 1 on or the command is unknown.
+        /// </summary>
+        private static bool TryParseScheduled(string text, out KeyValuePair<int, string> entry)
+        {
+            entry = default(KeyValuePair<int, string>);
+            string[] frameCommand = text.Split('=');
+            int frame;
+            if (frameCommand.Length != 2 || !int.TryParse(frameCommand[0], out frame) || frame < 1) return false;
+            if (!commandNames.Contains(frameCommand[1])) return false;
+            entry = new KeyValuePair<int, string>(frame, frameCommand[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the behaviour a command, keeping the coroutine it may return; true if the command is
+        /// to quit. An unknown command is ignored.
+        /// </summary>
+        private static bool Give(string command, Component behaviour, List<IEnumerator> pauseRoutines)
+        {
+            if (command == "quit") return true;
+            if (command == "pause" || command == "unpause")
+            {
+                var routine = Call(behaviour, "OnApplicationPause", command == "pause") as IEnumerator;
+                if (routine != null) pauseRoutines.Add(routine);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Calls an engine event by name, if the behaviour has it; like the engine, an exception is
